A lookup by name in a schema's cache gives the same answer, null, whether the cache has never heard of the table, view or procedure or a caller has already learned that it does not exist. Only a kind in the lock_Renamed state can answer "not there", so each repeated lookup of an absent name has to be resolved elsewhere. Callers should be able to record that a name does not exist, which drops any item held under it, and then get an empty list. Storing an item must override the record, and callers must be able to withdraw a kind's records.

The three answers that matter here are a list with an item, an empty list and null. The summary on Collect spells out the contract: null tells callers the cache cannot answer, and an empty list comes back for a named lookup only when the kind is in lock_Renamed. So "there is no such object" can be said today, but only through the state of a whole kind, never about one name.

That is the gap. Suppose a caller asks for a procedure, gets null, goes to the source and learns that it does not exist. StoreEntry wants an item, and in this case there is none to give it. The finding is lost, and the next lookup of the same name gets null again. Names that exist benefit from the cache after one miss, while names that do not exist never do.

Take a fresh SchemaEntry, whose constructor puts the procedure state at live and creates an empty procedures store. GetEntries with sps and "ListOrders" passes that state and store to Collect. The key is not in the store, nothing is added to retVal, and by the documented rule the answer is null. It stays null however often the question is repeated, because nothing a caller can say about the absence has a place to go.

With the new lines, the caller follows that first null with StoreMissing for sps and "ListOrders". The next GetEntries again finds no key in procedures, then finds it in missingProcedures and returns retVal, which is still empty at that point. The caller gets a list with no items. A lookup of "ListCustomers", about which nothing was recorded, falls through as before and still yields null.

The tempting shortcut is to file a special marker object in the existing tables, views and procedures stores. I decide against it because a lookup with a null name gathers every item, and under lock_Renamed that list goes to the caller. Markers would turn up among real items unless every reader filtered them. Separate dictionaries keep the item stores holding items only, at the cost of three more fields and one more argument to Collect.

Moving the kind to lock_Renamed to get the empty answer is not an option either. That state speaks for every name at once, and the header says SetState leaves it alone once it is reached. A caller that knows about one absent procedure would be claiming to know all of them, and names that were simply never loaded would then come back as absent too.

The two kinds of knowledge can contradict each other, so the latest statement has to win. StoreEntry files the item and then discards any record of absence under the same name. StoreMissing does the reverse: it discards the item and then records the name. Collect looks at the item store first, so even a leftover record could not hide an item, but I prefer that a name is never in both places.

Discarding the item matters in its own right. If a table was cached and a caller then learns that it is gone, keeping the old item would make GetEntries return it, and the new record would have no effect. With an item held for "Orders", GetEntries for tables returns a list of one today. After StoreMissing for "Orders" it returns an empty list, under lock_Renamed as well, since the item has left the store that Collect reads.

A record of absence can also go stale, since someone may create the object later. StoreEntry settles that when a caller has the item in hand, but a caller that only knows the schema has changed has no item to store. ForgetMissing covers this by giving the kind a new, empty dictionary. "ListOrders" then returns null again while the procedures are live, which correctly sends the caller back to the source.

Under lock_Renamed, withdrawing the records changes no answer, because an unknown name already yields an empty list there. I leave that alone, since ForgetMissing is about individual records and not about undoing a kind's state. The null-name lookup is likewise untouched: the new check sits in the branch for a given name, so recorded absences neither add to a full listing nor make an incomplete one look complete.

Keys have to agree between the stores. Collect already normalizes the name through SchemaCache.NormalizeKey, and the same key serves both checks. Discard uses the same function, and the records go in through Store, just as items do. The value filed beside each recorded key is the name itself, and nothing reads it. I rely on Store accepting a name it already holds, so recording the same absence twice deserves a test.

Existing callers keep what they have. CatalogEntry calls StoreEntry, SetState and GetEntries with their current signatures, and none of these changes shape. Until somebody calls StoreMissing, the three new dictionaries are empty, the extra branch in Collect never fires, and Discard finds nothing to remove. CatalogEntry will need its own follow-up to report absences. It probably tells null from an empty list already, because lock_Renamed produces both a found and a not-found list, but that still has to be checked.

Kinds need the same treatment as in StoreEntry, which handles tables, views and sps and lets anything else pass silently. Both new methods follow that if chain, so schemas is ignored, and GetEntries still falls to its return null for it. The summaries need care as well: the one on Collect names lock_Renamed as the only exception to null, which stops being true, and the header should mention the recorded names.

A test should pin down the sequence for each of the three kinds: null before anything is recorded, an empty list after StoreMissing, one item after StoreEntry, an empty list after a second StoreMissing, and null after ForgetMissing. It should also check that a record for tables leaves a views lookup of the same name at null, that a null-name lookup on a live kind remains null with records present, and that a full listing under lock_Renamed contains stored items only.

@@ -2,7 +2,8 @@
  * Holds one schema's cached tables, views and procedures in three stores keyed by normalized name,
  * each with its own CacheState. StoreEntry files an item in the store for its kind. GetEntries
  * reads items back through Collect, whose answer depends on that kind's state. SetState changes a
- * state unless it is already lock_Renamed.
+ * state unless it is already lock_Renamed. StoreMissing records a name known not to exist, which
+ * GetEntries then answers with an empty list in any state; ForgetMissing withdraws such records.
  */
 namespace ODataProvider
 {
@@ -17,6 +18,9 @@
 		private StringDictionary<string, object> tables;
 		private StringDictionary<string, object> views;
 		private StringDictionary<string, object> procedures;
+		private StringDictionary<string, object> missingTables;
+		private StringDictionary<string, object> missingViews;
+		private StringDictionary<string, object> missingProcedures;
 
 		internal SchemaEntry(SchemaInfo info)
 		{
@@ -27,6 +31,9 @@
 			tables = new StringDictionary<string, object>();
 			views = new StringDictionary<string, object>();
 			procedures = new StringDictionary<string, object>();
+			missingTables = new StringDictionary<string, object>();
+			missingViews = new StringDictionary<string, object>();
+			missingProcedures = new StringDictionary<string, object>();
 		}
 		/// <summary>
 		/// An existing key is removed before the store call, so the item is always added under a
@@ -46,12 +53,23 @@
 			}
 		}
 		/// <summary>
+		/// Does nothing when the store holds no such name.
+		/// </summary>
+		private static void Discard(string name, StringDictionary<string, object> store)
+		{
+			string key = SchemaCache.NormalizeKey(name);
+			if (store.ContainsKey(key))
+			{
+				store.Remove(key);
+			}
+		}
+		/// <summary>
 		/// A null name gathers every item, but that list is returned only when state is
 		/// lock_Renamed. A named lookup that finds nothing yields null, unless the state is
-		/// lock_Renamed, in which case an empty list comes back. Null tells callers the cache
-		/// cannot answer.
-		/// </summary>
-		private static ValueList<object> Collect(CacheEnums.CacheState state, string name, StringDictionary<string, object> store)
+		/// lock_Renamed or the name is recorded in missing, in which cases an empty list comes
+		/// back. Null tells callers the cache cannot answer.
+		/// </summary>
+		private static ValueList<object> Collect(CacheEnums.CacheState state, string name, StringDictionary<string, object> store, StringDictionary<string, object> missing)
 		{
 			ValueList<object> retVal = new ValueList<object>();
 			if (name == null)
@@ -69,6 +87,10 @@
 				{
 					retVal.Add(store.r(key));
 				}
+				else if (missing.ContainsKey(key))
+				{
+					return retVal;
+				}
 			}
 			if (name == null && (state != CacheEnums.CacheState.lock_Renamed))
 			{
@@ -117,14 +139,59 @@
 			if (CacheEnums.ObjectKind.tables == kind)
 			{
 				Store(name, item, tables);
+				Discard(name, missingTables);
 			}
 			else if (CacheEnums.ObjectKind.views == kind)
 			{
 				Store(name, item, views);
+				Discard(name, missingViews);
 			}
 			else if (CacheEnums.ObjectKind.sps == kind)
 			{
 				Store(name, item, procedures);
+				Discard(name, missingProcedures);
+			}
+		}
+		/// <summary>
+		/// Records that no object of this kind has this name. An item held under the name is
+		/// dropped, and a later StoreEntry for the name takes the record away again. Kinds other
+		/// than tables, views and sps are ignored.
+		/// </summary>
+		public void StoreMissing(CacheEnums.ObjectKind kind, string name)
+		{
+			if (CacheEnums.ObjectKind.tables == kind)
+			{
+				Discard(name, tables);
+				Store(name, name, missingTables);
+			}
+			else if (CacheEnums.ObjectKind.views == kind)
+			{
+				Discard(name, views);
+				Store(name, name, missingViews);
+			}
+			else if (CacheEnums.ObjectKind.sps == kind)
+			{
+				Discard(name, procedures);
+				Store(name, name, missingProcedures);
+			}
+		}
+		/// <summary>
+		/// Withdraws every record StoreMissing made for this kind, for use when objects may have
+		/// been created since. Stored items and the kind's state are left as they are.
+		/// </summary>
+		public void ForgetMissing(CacheEnums.ObjectKind kind)
+		{
+			if (CacheEnums.ObjectKind.tables == kind)
+			{
+				missingTables = new StringDictionary<string, object>();
+			}
+			else if (CacheEnums.ObjectKind.views == kind)
+			{
+				missingViews = new StringDictionary<string, object>();
+			}
+			else if (CacheEnums.ObjectKind.sps == kind)
+			{
+				missingProcedures = new StringDictionary<string, object>();
 			}
 		}
 		/// <summary>
@@ -134,15 +201,15 @@
 		{
 			if (CacheEnums.ObjectKind.tables == kind)
 			{
-				return Collect(this.tableState, name, tables);
-			}
-			else if (CacheEnums.ObjectKind.views == kind)
-			{
-				return Collect(this.viewState, name, views);
-			}
-			else if (CacheEnums.ObjectKind.sps == kind)
-			{
-				return Collect(this.procedureState, name, procedures);
+				return Collect(this.tableState, name, tables, missingTables);
+			}
+			else if (CacheEnums.ObjectKind.views == kind)
+			{
+				return Collect(this.viewState, name, views, missingViews);
+			}
+			else if (CacheEnums.ObjectKind.sps == kind)
+			{
+				return Collect(this.procedureState, name, procedures, missingProcedures);
 			}
 			return null;
 		}
